The detailed report can miss fatigue equations for a load. If fatigue forces are first read with report capture off, later reads with capture on return the cached result and write nothing. Reading the LRFD 8 strength or service forces with capture on also marks the load's positive side as logged, though those calculations write nothing, so later top fatigue or positive flexure calculations run silently.

A load should count as logged only when its equations were written. The first fatigue read with capture on should write any side not yet logged, once. LRFD 8 strength and service calculations stay silent.

The report state and the force cache answer different questions, and the present getters mix them. `TopFatigueForces` recalculates only when `m_TopFatigueForces` has no value or `m_loads.ID` differs from `m_LastFatigueID`. `BottomFatigueForces` does the same with its own field and `m_LastBottomFatigueID`. Neither condition asks whether the equations for this load ever reached the report, so a value that was calculated silently is treated as finished.

The second cause runs the other way. The strength and service getters restore `ReferencesStorage.Enabled` after their calculation and then, if capture is on, add the load ID to `LoadIdsAlreadyLoggedPos`. Their own comments admit that capture was off during the calculation. The set therefore claims something was written when nothing was, and a later positive-side calculation that trusts it stays quiet.

Take load ID 7 with an empty positive set. Capture is off on the first read of `TopFatigueForces`, so the forces are cached, `m_LastFatigueID` becomes 7 and nothing is recorded. Capture is then switched on and the property is read again. Today the cache has a value and 7 equals 7, so the cached forces come back and the report gets no equations. Under the new condition `isReportPending` is true, the calculation runs again with capture on, and 7 goes into the set. A third read finds 7 recorded, `isReportPending` is false, and the cache is returned.

Now take load ID 12, again with an empty positive set and capture on, where `StrengthDesignForcesLRFD8` is read first on a code edition that supports it. Today 12 lands in `LoadIdsAlreadyLoggedPos` straight after the silent calculation, and the top fatigue calculation that follows is muted. With the marking gone, the strength read only updates `m_LastStrengthDesignID`, the set stays empty, and the first `TopFatigueForces` read writes its equations and records 12. The service getter behaves the same way through `m_LastServiceDesignID`. Both sources need fixing together, because with the false entry still in the set the new fatigue check would see 12 as already logged and skip it.

I considered clearing the fatigue caches whenever capture is switched on, but that needs a hook wherever the flag changes. I also considered separate logged sets for fatigue. That would alter how fatigue and flexure share the once-per-side rule, which is a wider decision than this problem calls for. Asking the existing sets inside the getter keeps the rule as it is and makes the entries honest. A load whose positive side has really been logged by a flexure calculation still keeps top fatigue silent.

I evaluate the pending state once, before `CalculateFatigueLoad`, and use the same answer to decide whether to record the ID afterwards. With capture off it is always false, so silent reads keep their caching and record nothing. The top side asks the positive set and the bottom side the negative set, so logging one does not satisfy the other. The cost is at most one extra calculation per side for a load that was first calculated silently, since the ID is recorded right after.

One thing still has to be checked: the fatigue calculation probably also keeps a details record per load and side, guarded by a `Contains` test. If that comparison is by reference, the extra run would add a second record, just as returning to an earlier load probably does already. Callers will also notice that a positive flexure calculation made after a strength or service read can now write its equations, which is intended. The summary on `TopFatigueForces` has to mention the new reason for recalculating, because it currently says that only an empty cache or a changed ID triggers one.

Tests should pin the order of reads. A silent read followed by a captured read should write the fatigue equations once for each side, and a further captured read should add none. A strength or service read with capture on should leave the positive set without the load ID and leave `ReferencesStorage.Enabled` on. Forces from the silent and captured reads should be equal when the inputs have not changed.

@@ -408,17 +408,22 @@
         }
 
         /// <summary>
-        /// Lazily computed top fatigue forces. A read recomputes when nothing is cached or the load
-        /// ID has changed, and otherwise returns the cached value without touching the report.
+        /// Lazily computed top fatigue forces. A read recomputes when nothing is cached, when the
+        /// load ID has changed, or when report capture is on and the load's positive side has not
+        /// been logged yet. Otherwise it returns the cached value without touching the report.
         /// </summary>
         public DesignForces TopFatigueForces
         {
             get
             {
+                // A value cached while capture was off has no equations in the report, so it is
+                // calculated once more on the first read with capture on.
+                var isReportPending = ReferencesStorage.Enabled
+                    && !LoadIdsAlreadyLoggedPos.Contains(m_loads.ID);
                 // The cached value is reused only while the load ID matches the last fatigue
                 // calculation. The bottom getter tracks its own load ID, so computing one side
                 // does not hide a load change from the other side.
-                if (!m_TopFatigueForces.HasValue || m_loads.ID != m_LastFatigueID)
+                if (!m_TopFatigueForces.HasValue || m_loads.ID != m_LastFatigueID || isReportPending)
                 {
                     // CalculateFatigueLoad(true) sets m_TopFatigueForces through this property's
                     // setter, which is what makes the Value read below valid.
@@ -426,8 +431,8 @@
                     m_LastFatigueID = m_loads.ID;
                     
                     // Recorded only when capture is on, so a load first computed silently will
-                    // still be logged on a later calculation that runs with capture enabled.
-                    if (ReferencesStorage.Enabled && !LoadIdsAlreadyLoggedPos.Contains(m_loads.ID))
+                    // still be logged on the next read that runs with capture enabled.
+                    if (isReportPending)
                     {
                         LoadIdsAlreadyLoggedPos.Add(m_loads.ID);
                     }
@@ -446,7 +451,11 @@
         {
             get
             {
-                if (!m_BottomFatigueForces.HasValue || m_loads.ID != m_LastBottomFatigueID)
+                // As on the top side, a value cached while capture was off is calculated once more
+                // on the first read with capture on, so that its equations reach the report.
+                var isReportPending = ReferencesStorage.Enabled
+                    && !LoadIdsAlreadyLoggedNeg.Contains(m_loads.ID);
+                if (!m_BottomFatigueForces.HasValue || m_loads.ID != m_LastBottomFatigueID || isReportPending)
                 {
                     // Fills m_BottomFatigueForces through the BottomFatigueForces setter before
                     // the Value read below.
@@ -455,7 +464,7 @@
 
                     // Uses the negative logged-ID set, which CalculateFatigueLoad checks for the
                     // bottom flange.
-                    if (ReferencesStorage.Enabled && !LoadIdsAlreadyLoggedNeg.Contains(m_loads.ID))
+                    if (isReportPending)
                     {
                         LoadIdsAlreadyLoggedNeg.Add(m_loads.ID);
                     }
@@ -558,14 +567,10 @@
                         // Restoring the original capturing value.
                         ReferencesStorage.Enabled = defEquationCaptured;
 
+                        // The load is not marked as logged, because nothing was written here. A
+                        // later top fatigue or positive-flexure calculation for this load can
+                        // still write its equations.
                         m_LastStrengthDesignID = m_loads.ID;
-                        // Adds the ID to the positive logged set even though nothing was logged
-                        // here. A later top fatigue or positive-flexure calculation for this load
-                        // therefore runs with capture off.
-                        if (ReferencesStorage.Enabled && !LoadIdsAlreadyLoggedPos.Contains(m_loads.ID))
-                        {
-                            LoadIdsAlreadyLoggedPos.Add(m_loads.ID);
-                        }
                     }
                     return m_StrengthDesignForcesLRFD8.Value;
                 }
@@ -607,13 +612,9 @@
                         // Restoring the original capturing value.
                         ReferencesStorage.Enabled = defEquationCaptured;
 
+                        // As in the strength getter, the load is not marked as logged, because
+                        // capture was off during the calculation.
                         m_LastServiceDesignID = m_loads.ID;
-                        // As in the strength getter, this marks the load as logged in the positive
-                        // set even though capture was off during the calculation.
-                        if (ReferencesStorage.Enabled && !LoadIdsAlreadyLoggedPos.Contains(m_loads.ID))
-                        {
-                            LoadIdsAlreadyLoggedPos.Add(m_loads.ID);
-                        }
                     }
                     return m_ServiceDesignForcesLRFD8.Value;
                 }
